The two pulse-capture threads for the fixed-distance measurement do not handle a slow or silent interface board well. While they wait for a pulse-counter message, both loops spin with no pause and keep a CPU core fully busy for as long as the driver takes to reach each point. The continuous-capture thread also never checks that the board accepted its capture command, so it can wait forever. Both threads should pause between checks and still react to cancellation at once. Both should require the board's acknowledgement, and report a missing one as a communication error through the usual thread-exception path.

Today `WaitForSingleWFactorPulse` builds the capture message and sends it as command 51. It then calls `WaitForResponse` for a Ping with a 3000 limit. After that it sits in a `while (loop)` that only checks `cancellationToken.IsCancellationRequested` and `MyInterfaceComms.ReceivedMessageType`. The loop has no sleep and no yield, and its own comment says it busy-polls. The continuous thread `StartWPulseCapture` behaves the same way in two of its states. In `Point1MessageSent` it just breaks, and the outer loop comes straight back. In `Point2BeforeMessageSent` it compares the received type and breaks again when nothing has arrived. Both threads therefore burn a core for the whole time the vehicle is being driven. That wait depends on a person, so it can last tens of seconds.

The second weakness is in `StartWPulseCapture` alone. It sends the same command 51 with `m.interval = 592`, and its comment says plainly that no Ping reply is awaited. The single-pulse path shows that the board answers command 51 with a Ping. Without that check, a board that never took the command leaves the thread in its state loop. It spins in the early states and blocks in `WaitForPulseCapture` later, and no error is reported.

I want one way of talking to the board that both threads share. I will move the send-and-confirm sequence into a private routine. It sends command 51 and waits for a Ping with the same 3000 limit. It returns true on `ResponseOk` and false when `WaitForResponseResult` is `OperationAborted`. In any other case it throws the existing `SyleliaCommunicationException` with `COMUnableToSendPulseCaptureMsgToIFBoard`. That is exactly what the single-pulse thread does inline today, so its behaviour does not change. The continuous thread gains the same check. A caller of `StartWPulseCapture` will notice one thing: a board that stays silent now produces a thread exception after the Ping limit instead of an endless wait. The exception reaches `ThreadManager.Instance.InvokeThreadException` through the existing catch block.

I keep the 3000 as a named constant next to the thread-name constants, because both threads now share it. The `caller` string passed to `WaitForResponse` stays "WaitForSingleWFactorPulse" for the single-pulse thread. The continuous thread passes "StartWPulseCapture", so whatever the comms layer does with that name still tells the two threads apart.

For the waiting itself I considered `Thread.Sleep`. A plain sleep delays cancellation by up to a full interval, and it does not wake early. `cancellationToken.WaitHandle.WaitOne(interval)` waits the same interval, but it returns true as soon as the token is cancelled. That lets one small helper both pause and report cancellation. Every poll then ends with "if the pause says cancelled, return", which matches the early returns the threads already use.

A second helper waits for a given received message type. It loops while `ReceivedMessageType` differs from the one expected, pausing each pass. It returns false if the pause reports cancellation. After the loop it checks `IsCancellationRequested` once more. The old loop checked cancellation before the message type, so cancellation won even when the PulseCounterInfo had already arrived. The extra check keeps that precedence. The single-pulse thread uses this helper in place of its spin loop. It keeps its reset of `ReceivedMessageType` to `Unknown`, the `Wait(1)`, the clean-up call and the `OnPoint1PulseReceived` call in their present order.

The state machine in the continuous thread stays as it is, apart from the pauses. In `Point1MessageSent` the thread now pauses once per pass instead of breaking at once. In `Point2BeforeMessageSent` it pauses only when the message has not arrived. When it has arrived, the step still moves on and `OnPoint2FinalPulseMessageOfDriveReceived` is raised without delay. The `AwaitTachoPulsesPoint2` state needs no pause, because `WaitForPulseCapture(true, cancellationToken)` already blocks. The default branch still throws the same `InvalidOperationException`.

I set the poll interval to 5 ms. Spinning, one wait costs a whole core. At 5 ms the thread makes about 200 checks a second, which is negligible, and it notices a pulse-counter message within a few milliseconds. That is far below anything a driver or the buzzer timing could notice. I am not making it configurable. Nothing in this class reads settings, and the value is not part of any protocol with the board.

Here is a first example. The driver takes 20 seconds between the Point1 command and the first pulse. Now the single-pulse loop runs flat out for those 20 seconds. With the change it makes about 20000 / 5 = 4000 checks and sleeps in between. The result, a reset of the received type followed by `Point1PulseReceived`, is the same. The same holds for the continuous thread while its state sits at `Point1MessageSent` or `Point2BeforeMessageSent`.

A second example is a board that does not answer the start-capture command. Now `StartWPulseCapture` goes into its state loop regardless. If the states advance to `AwaitTachoPulsesPoint2`, it blocks in `WaitForPulseCapture` for data that will never come. With the change, `WaitForResponse` fails after 3000. The exception with `COMUnableToSendPulseCaptureMsgToIFBoard` is thrown, caught, and passed to `InvokeThreadException` with the token source. If the thread is cancelled during that wait instead, the routine returns false and the thread returns quietly. That matches the single-pulse thread.

There are edge cases to check. The first concerns a pause window. `ReceivedMessageType` holds only the latest type, so a PulseCounterInfo could be overwritten by a later message before the next check. The spin loop had the same exposure, only with a smaller window, and 5 ms keeps that window short. The second concerns the start thread, which now waits up to 3000 for the Ping before it looks at `theStates`. During that time a PulseCounterInfo cannot sensibly arrive, because the vehicle has not yet driven to Point2. Still, I should probably confirm that `WaitForResponse` does not discard a non-Ping message it sees while waiting.

Some comments have to change so they stay true. The header will say that both threads wait for the Ping and pause between polls. The comment in the continuous thread that says no Ping is awaited will be rewritten, and the "spins until" remark on `Point1MessageSent` will go. The "Busy-polls with no sleep" comment disappears with the loop it described. The subclass derived from this helper inherits the public methods unchanged. The new helpers are private, so it is unaffected. The public events, methods and thread names keep their signatures and values.

Tests should pin down the following. A fake comms object that answers the Ping and later sets PulseCounterInfo still gets `Point1PulseReceived` raised exactly once, after clean-up. Cancelling the token while the thread waits ends it within about one interval, with no event raised. For the continuous thread, a fake that never answers the Ping leads to a `SyleliaCommunicationException` with the expected error code in `InvokeThreadException`. A fake whose Ping wait is aborted leads to a quiet return. The Point2 path should still report `wFactorTotalCount - wFactorCount + 1` through `Point2PulseReceived`. For example, 150 and 3 should still give 148.

Finally, the thread should not use more CPU than one short poll needs while the state sits at `Point1MessageSent`. A test can check this roughly by counting reads of `ReceivedMessageType` over a fixed time.

@@ -5,8 +5,10 @@
  * Point1PulseReceived. StartWPulseCapture resets a shared ThreadStates and runs a loop that
  * follows that state. The loop raises Point2FinalPulseMessageOfDriveReceived when a pulse-counter
  * message arrives, then waits for captured pulse data and reports a pulse number through
- * Point2PulseReceived. Both threads register CleanUpPulseCaptureAndIB as their clean-up. Both hand
- * any exception to ThreadManager.InvokeThreadException.
+ * Point2PulseReceived. Both threads wait for the board to answer their capture command with a
+ * Ping, and pause briefly between polls of the received message type instead of spinning.
+ * Both threads register CleanUpPulseCaptureAndIB as their clean-up. Both hand any exception to
+ * ThreadManager.InvokeThreadException.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,18 @@
         private const string wait_for_single_pulse_thread_name = "WaitForSinglePulse";
         private const string start_w_pulse_capture_thread_name = "StartWPulseCapture";
 
+        /// <summary>
+        /// Time allowed for the interface board to answer a pulse capture command with a Ping.
+        /// </summary>
+        private const int pulse_capture_ping_timeout_ms = 3000;
+
+        /// <summary>
+        /// Pause between two looks at the last received message type while waiting for the board.
+        /// Short enough that a pulse message is picked up promptly, long enough that a waiting
+        /// thread does not occupy a whole core while the vehicle is being driven.
+        /// </summary>
+        private const int board_poll_interval_ms = 5;
+
         public FixedDistance1ModelCommsHelper(IKLineMessageRoutines klineMessageRoutines, ITachoDataProvider tachoDataProvider, IKLineFingerprint fingerprint)
             : base(klineMessageRoutines, tachoDataProvider, fingerprint)
         {
@@ -104,27 +118,14 @@
                 m.wFactorBuzzer = 1;
                 m.wFactorBuzzerDuration = 20;
                 m.wSource = MyPulseCaptureSource;
-                // Command 51 carries the capture message; the board must then answer with a Ping
-                // within 3000.
-                MyInterfaceComms.SendMessage(MessageTypes.CommandsTxRx, 51, m);
-                if (MyInterfaceComms.WaitForResponse(MessageTypes.Ping, 3000, cancellationToken, "WaitForSingleWFactorPulse") != EnumWaitForResponseResult.ResponseOk)
-                {
-                    // A cancelled wait returns quietly; any other failure throws, and the catch
-                    // below forwards the exception.
-                    if (MyInterfaceComms.WaitForResponseResult == EnumWaitForResponseResult.OperationAborted)
-                        return;
-                    throw new SyleliaCommunicationException("No response to pulse capture message", EnumErrorCode.COMUnableToSendPulseCaptureMsgToIFBoard, new SyleliaAppExtendedExceptionInfo());
-                }
-                bool loop = true;
-                // Busy-polls with no sleep until the board reports PulseCounterInfo. Cancellation
-                // is checked on every pass so the thread can be stopped.
-                while (loop)
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-                    if (MyInterfaceComms.ReceivedMessageType == MessageTypes.PulseCounterInfo)
-                        loop = false;
-                }
+                // The board must answer the capture command with a Ping. A cancelled wait returns
+                // quietly; any other failure throws, and the catch below forwards the exception.
+                if (!SendPulseCaptureCommand(m, cancellationToken, "WaitForSingleWFactorPulse"))
+                    return;
+                // Pauses between checks until the board reports PulseCounterInfo. A cancelled
+                // wait returns without raising the event.
+                if (!WaitForReceivedMessageType(MessageTypes.PulseCounterInfo, cancellationToken))
+                    return;
                 // Resets the received type so a later poll does not see this same PulseCounterInfo
                 // again.
                 MyInterfaceComms.ReceivedMessageType = MessageTypes.Unknown;
@@ -152,7 +153,7 @@
                     return;
                 PulseCaptureMessage m = CreatePulseCaptureMessageAllStop();
                 // This message sets interval and leaves wFactorNumber at 0, where the single-pulse
-                // request used 1. No Ping reply is awaited after sending it.
+                // request used 1. Like the single-pulse request, it must be answered with a Ping.
                 m.interval = 592;
                 m.wFactorStart = PulseCaptureStartTypes.OnPulseEvent;
                 m.wFactorOnPulse = 0;
@@ -161,7 +162,10 @@
                 m.wFactorBuzzer = 1;
                 m.wFactorBuzzerDuration = 20;
                 m.wSource = MyPulseCaptureSource;
-                MyInterfaceComms.SendMessage(MessageTypes.CommandsTxRx, 51, m);
+                // A cancelled wait returns quietly; a missing answer throws, and the catch below
+                // forwards the exception.
+                if (!SendPulseCaptureCommand(m, cancellationToken, "StartWPulseCapture"))
+                    return;
                 bool loop = true;
                 int pulseCount = 0;
                 // Set only when a capture batch contains pulses; it stays 0 if the thread is
@@ -173,9 +177,11 @@
                         return;
                     switch (theStates.CurrentState)
                     {
-                        // This loop never advances out of this state, so it spins until another
-                        // holder of theStates moves it on.
+                        // This loop never advances out of this state; it pauses on each pass until
+                        // another holder of theStates moves it on.
                         case (int)EnumFixedDistance1State.Point1MessageSent:
+                            if (PauseBetweenPolls(cancellationToken))
+                                return;
                             break;
                         case (int)EnumFixedDistance1State.Point2BeforeMessageSent:
                             // The received type is not reset here, unlike after the loop.
@@ -184,6 +190,8 @@
                                 theStates.MoveToNextStep();
                                 OnPoint2FinalPulseMessageOfDriveReceived(new System.EventArgs());
                             }
+                            else if (PauseBetweenPolls(cancellationToken))
+                                return;
                             break;//next
                         case (int)EnumFixedDistance1State.AwaitTachoPulsesPoint2:
                             // Blocks for capture bytes; cancellation is checked again because the
@@ -223,6 +231,49 @@
         }
 
         /// <summary>
+        /// Sends a pulse capture message to the interface board as command 51 and waits for the
+        /// board to answer with a Ping.
+        /// </summary>
+        /// <param name="message">The capture message to send.</param>
+        /// <param name="cancellationToken">Token of the calling capture thread.</param>
+        /// <param name="caller">Name passed on to the response wait.</param>
+        /// <returns>True when the board answered; false when the wait was aborted.</returns>
+        /// <exception cref="SyleliaCommunicationException">The board did not answer in time.</exception>
+        private bool SendPulseCaptureCommand(PulseCaptureMessage message, CancellationToken cancellationToken, string caller)
+        {
+            MyInterfaceComms.SendMessage(MessageTypes.CommandsTxRx, 51, message);
+            if (MyInterfaceComms.WaitForResponse(MessageTypes.Ping, pulse_capture_ping_timeout_ms, cancellationToken, caller) == EnumWaitForResponseResult.ResponseOk)
+                return true;
+            if (MyInterfaceComms.WaitForResponseResult == EnumWaitForResponseResult.OperationAborted)
+                return false;
+            throw new SyleliaCommunicationException("No response to pulse capture message", EnumErrorCode.COMUnableToSendPulseCaptureMsgToIFBoard, new SyleliaAppExtendedExceptionInfo());
+        }
+
+        /// <summary>
+        /// Waits until the interface board reports the expected message type, pausing between
+        /// checks. Cancellation takes precedence over a message that has already arrived.
+        /// </summary>
+        /// <returns>True when the message type was seen; false when the thread was cancelled.</returns>
+        private bool WaitForReceivedMessageType(MessageTypes expected, CancellationToken cancellationToken)
+        {
+            while (MyInterfaceComms.ReceivedMessageType != expected)
+            {
+                if (PauseBetweenPolls(cancellationToken))
+                    return false;
+            }
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Pauses for one poll interval, waking at once if the token is cancelled.
+        /// </summary>
+        /// <returns>True when the token has been cancelled.</returns>
+        private static bool PauseBetweenPolls(CancellationToken cancellationToken)
+        {
+            return cancellationToken.WaitHandle.WaitOne(board_poll_interval_ms);
+        }
+
+        /// <summary>
         /// Both disposal overrides only call the base class and add no clean-up of their own.
         /// </summary>
         protected override void DisposeOfManagedObjects()
